The activity history shows every entry as a separate card stamped with its full date and time. After a few days of scans, cleanups, benchmarks and Game On sessions it becomes one long column of near-identical timestamps. It is hard to tell where one day ends and the next begins, or to find "what happened yesterday".

The history should be grouped by day, with one heading above each group. Use "Hoje" and "Ontem" for today and yesterday, and a written-out Portuguese date for older days. Each card then only needs its time.

The empty-history message must stay as it is.

Today `RefreshHistory` clears `HistoryList` and builds one card per `ActivityEntry`. The card is an eyebrow carrying `entry.When.ToLocalTime().ToString("dd/MM/yyyy HH:mm")`, then the title, then the detail. No other structure exists, so the date is repeated on every card. Nothing separates one day's activity from the next. For a log whose whole purpose is looking back at recent work, that is the main gap. If nothing was recorded, the method falls back to a single text block with `activity.LoadNote` or the default message.

I want a day heading inserted whenever the local calendar day changes between consecutive entries. The cards below a heading show only `HH:mm`. The store probably hands entries out newest first, which is the natural order for a log. I still won't rely on that. I track the day of the last heading in a nullable `shownDay` and emit a new heading whenever `when.Date` differs from it. If the order were ever mixed, the worst outcome is a repeated heading, never a lost entry. The first heading gets no top margin. Later ones get a little extra space so the groups read as separate blocks.

I considered keeping the full timestamp on the cards and only adding headings, but then every card states its date twice. I also considered grouping with LINQ `GroupBy`. That adds an import and a second pass, and it would regroup entries that are not adjacent, which quietly reorders the list. A single pass that compares with the previous day keeps the existing order exactly.

The heading text comes from a small static helper. It compares against `DateTime.Today`: "Hoje" for today, "Ontem" for the day before. Otherwise it formats with a fixed `pt-BR` `CultureInfo`, as "dddd, d 'de' MMMM". The year is appended only when it differs from the current one, and the first letter is capitalised, since `pt-BR` day names come out in lower case. The culture is fixed rather than taken from the machine because every string in this window is Portuguese. A heading in English on an English Windows install would look broken. That needs `System.Globalization`, and I keep the culture in one static field so it isn't rebuilt on every refresh.

One subtlety is the type of `entry.When`. The existing code calls `ToLocalTime()` on it, which exists on both `DateTime` and `DateTimeOffset`. I use `var` for the local value so the conversion keeps working whichever it is. `.Date` yields a `DateTime` in both cases, and that is what the comparison and the helper need. Because `ToLocalTime()` is applied before taking the date, groups follow the user's local midnight, not UTC. An entry saved late in the evening therefore lands under the right day. Nothing else changes: card style, title and detail text, margins between cards, the empty message and the final `EnterList(list)` call stay as they are. With no entries the loop never runs, so no stray heading appears above the empty-state text.

As an example, take three entries: today at 09:15, today at 08:40, and yesterday at 22:05. Today that gives three cards with eyebrows like "dd/MM/yyyy 09:15", "dd/MM/yyyy 08:40" and "dd/MM/yyyy 22:05", the first two with the same date. After the change the list reads: a "Hoje" heading, cards "09:15" and "08:40", an "Ontem" heading, then card "22:05". An entry from a Tuesday earlier this year gets a heading such as "Terça-feira, 5 de março", and one from last year also gets the year.

A test should build entries relative to `DateTime.Today` so it does not depend on the run date. It should check that the first child of `HistoryList` is a heading reading "Hoje" and that same-day entries share one heading. It should check that an entry two days back gets the formatted `pt-BR` label with a capital first letter, and that an empty store still produces only the empty-state text block.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +31,8 @@
         private AppRelease availableRelease;
         private Button hoveredButton;
         internal static readonly string[] StateFiles = { "preferencias.xml", "atividade.xml", "game-on-jogos.xml", "game-on-historico.xml", "game-on-recuperacao.xml", "plano-energia.xml" };
+        // History headings are always Portuguese, like the rest of the window, whatever the system language.
+        private static readonly CultureInfo HistoryCulture = new CultureInfo("pt-BR");
 
         // Logging must never interrupt the work it records, so a failed save only loses the file copy.
         private void Log(string title, string detail)
@@ -48,10 +51,17 @@
         {
             StackPanel list = Control<StackPanel>("HistoryList");
             list.Children.Clear();
+            DateTime? shownDay = null;
             foreach (ActivityEntry entry in activity.Entries)
             {
+                var when = entry.When.ToLocalTime();
+                if (shownDay != when.Date)
+                {
+                    list.Children.Add(new TextBlock { Text = DayHeading(when.Date), FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = Brush("#AA9BCA"), Margin = new Thickness(0, shownDay == null ? 0 : 8, 0, 10) });
+                    shownDay = when.Date;
+                }
                 StackPanel content = new StackPanel();
-                content.Children.Add(Eyebrow(entry.When.ToLocalTime().ToString("dd/MM/yyyy HH:mm"), "#B489FF"));
+                content.Children.Add(Eyebrow(when.ToString("HH:mm"), "#B489FF"));
                 content.Children.Add(new TextBlock { Text = entry.Title, FontSize = 14, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 0) });
                 content.Children.Add(new TextBlock { Text = entry.Detail, FontSize = 12, TextWrapping = TextWrapping.Wrap, Foreground = Brush("#BFACF0"), Margin = new Thickness(0, 4, 0, 0) });
                 list.Children.Add(new Border { Style = (Style)Window.Resources["Card"], Child = content, Margin = new Thickness(0, 0, 0, 10) });
@@ -59,5 +69,15 @@
             if (activity.Entries.Count == 0) list.Children.Add(new TextBlock { Text = activity.LoadNote ?? "Nada registrado ainda. Análises, limpezas, benchmarks e sessões do Game On aparecem aqui.", Foreground = Brush("#AA9BCA"), TextWrapping = TextWrapping.Wrap });
             EnterList(list);
         }
+
+        // Heading for a group of history entries that share the same local calendar day.
+        private static string DayHeading(DateTime day)
+        {
+            DateTime today = DateTime.Today;
+            if (day == today) return "Hoje";
+            if (day == today.AddDays(-1)) return "Ontem";
+            string label = day.ToString(day.Year == today.Year ? "dddd, d 'de' MMMM" : "dddd, d 'de' MMMM 'de' yyyy", HistoryCulture);
+            return char.ToUpper(label[0], HistoryCulture) + label.Substring(1);
+        }
     }
 }
